Number cells reject input the format is meant to allow, and explain rejections badly. A decimal comma is provided for, yet "1,5" is refused as not being a number. Every other failure gives one text about both digit limits, even for "1e3" or when only one part is too long.

Accept the comma like the point. Say which part has too many digits, that a whole number is required, or that plain digits are required; keep the combined text when both parts are too long. A missing format must no longer make construction fail. Numbers accepted today stay accepted.

The number branch runs two checks in sequence. First the value has to parse as a double with NumberStyles.Float and the invariant culture, and then it has to match a pattern assembled from MaxLength and MaxScale. Each check is sensible alone, but together they disagree about what a number looks like, and the second one has a single answer for every kind of failure.

The disagreement is about the comma. The pattern contains [.,], so whoever fills in a report is clearly meant to be able to type a decimal comma. The invariant culture treats only the point as a decimal separator, and Float style does not allow group separators, so a value with a comma fails the parse and never reaches the pattern. The comma half of that character class has no effect today. The messages are in Russian, where the comma is the ordinary decimal mark, so this is probably the most natural input of all.

Take length 5 and scale 2. The value "1,5" now gives NonDigitValue, the text saying the field must hold a number, although "1.5" passes. In the new form the parse sees "1.5", succeeds, and the digit check then finds one integer digit and one fractional digit in the untouched value, so the result is null. "12345,67" passes for the same reason, just as "12345.67" does already.

The second weakness is the message. With the same limits, "1e3" parses as a double and then fails the pattern, so the answer talks about at most 5 symbols in the integer part and at most 2 in the fraction. Neither limit is broken; the notation is the problem. "123456" gets that same text, which leaves the reader to work out which half is wrong. I want "1e3" and "+5" to be told that the number must be written in digits without a plus sign or exponent, and "123456" to be told only about the 5 integer digits.

A pattern with the limits baked in cannot provide this, because a failed match does not say why it failed. I could build several patterns per format and try them in order, but they would repeat one another. It is simpler to have one fixed pattern that describes only the shape of a plain number and captures its two digit runs. The limits then become ordinary comparisons on the captured lengths. Since that pattern no longer depends on the format, it can be static, and the StringBuilder assembly goes away along with the System.Text import.

I also consider parsing with a culture that uses the comma, and decide against it. Such a culture would refuse the point, so I would need two attempts, and the outcome would hang on culture data. Replacing the comma with a point only in the argument to Double.TryParse is narrower. A value with two separators, such as "1,2,3", becomes "1.2.3", still fails to parse and still gets NonDigitValue. One ambiguity deserves attention: "1,234" is read as a fraction, never as a thousands group. With scale 2 it is refused for having three fractional digits, and with scale 3 it is accepted as one and a bit.

The parse stays even though the shape pattern covers much of the same ground. The pattern allows empty digit runs, so "-" or "." alone would match it, and the parse is what turns those away. It also stops digits from other scripts, which \d would otherwise match. Keeping it first means letters still receive the same text as now. "NaN" and "Infinity" do parse, and they now fall to the plain-digits message instead of the one about lengths.

The order inside CheckDigits matters. Shape comes first, because counting is meaningless without it. Next comes the case where no fraction is allowed: if the scale is zero or less and a separator is present, the answer is that the number must be whole, with the integer limit included so that "123456.7" needs only one message. This also covers "12.", which the present pattern refuses at scale 0, so a bare separator stays refused there and stays allowed at scale 2. After that, both parts too long keeps the existing combined text, and otherwise the one offending part is named. The fraction test requires a separator, so a whole number can never fail on scale.

The constructor changes as a consequence. It reads _format.FormatType only to decide whether to build the pattern, which means a null format throws there. With nothing to build, it simply stores the format. WsrValueContainer passes col.TemplateCell.CellFormat straight in, so a cell without a format would fail at that point today. Validate probably already lets values through when the format is missing; I will check that before relying on it.

One thing outside this class still has to be checked: whatever converts the accepted text into a cell value must understand the comma as well. If it parses with the invariant culture, it will need the same treatment, otherwise the refusal merely moves to a later and less friendly place.

Tests should fix the limits at length 5 and scale 2 and cover "1,5", "12345,67", "12345.67", "-12345.67" and "12." as accepted. Then "123456", "1.234" and "123456.789" should each yield their own text, with the last one keeping the combined wording. "+5" and "1e3" should ask for plain digits, and "abc" should still be called not a number. At scale 0, "12" passes while "12." and "12,5" demand a whole number. A final case constructs FormatValidator with null and expects no exception.

@@ -1,10 +1,10 @@
 /*
  * Checks a trimmed value against a cell format. Text must not exceed the maximum length, and a
- * number must parse as a double and also fit a pattern limiting its integer and fractional digits.
+ * number must parse as a double, be written in plain digits and keep to the limits on its integer
+ * and fractional digits. The message names the rule that was broken.
  */
 using System;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 using Draveno.Cyrovel.Velbevo.Reports.Templates;
 
@@ -19,7 +19,9 @@
 
         #region Алгоритм
 
-        private Regex _numberFormatRe;
+        // Group 1 holds the integer digits, group 2 the separator with the fraction, group 3 the fractional digits.
+        private static readonly Regex PlainNumberRe = new Regex(@"^-?(\d*)([.,](\d*))?$");
+        private const string NotPlainNumber = "Число должно быть записано цифрами, без знака плюс и показателя степени";
         private const string NonDigitValue = "Значением поля должно быть число";
 
         #endregion
@@ -29,6 +31,18 @@
         private string IncorrectNumber
         {
             get { return String.Format("В целой части числа должно быть не более {0} символов в дробной не более {1}", _format.MaxLength, _format.MaxScale); }
+        }
+        private string IntegerPartExcess
+        {
+            get { return String.Format("В целой части числа должно быть не более {0} цифр", _format.MaxLength); }
+        }
+        private string FractionPartExcess
+        {
+            get { return String.Format("В дробной части числа должно быть не более {0} цифр", _format.MaxScale); }
+        }
+        private string FractionNotAllowed
+        {
+            get { return String.Format("Число должно быть целым и содержать не более {0} цифр", _format.MaxLength); }
         }
         private string LengthExcess
         {
@@ -59,51 +73,55 @@
                 case WsrtCellFormatType.Number:
 
                     double result;
-                    // Float style with the invariant culture accepts forms such as "+5" or "1e3",
-                    // which the digit pattern below then rejects with the digit-count message.
-                    if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    // A decimal comma is allowed too, but the invariant culture knows only the point.
+                    // Float style also accepts forms such as "+5" or "1e3", which CheckDigits rejects.
+                    if (!Double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                     {
                         return NonDigitValue;
                     }
 
-                    if (!_numberFormatRe.IsMatch(value))
-                    {
-                        return IncorrectNumber;
-                    }
-                    break;
+                    return CheckDigits(value);
             }
             return null;
         }
         /// <summary>
-        /// For length 5 and scale 2 the pattern is ^-?\d{0,5}([.,]\d{0,2})?$, so "12345.67" passes
-        /// while "123456" and "1.234" fail. The length counts integer digits only, not the sign or
-        /// fraction, and with scale 0 no fractional part is allowed.
+        /// For length 5 and scale 2 "12345.67" and "12345,67" pass while "123456" and "1.234" fail.
+        /// The length counts integer digits only, not the sign or fraction, and with scale 0 no
+        /// fractional part is allowed, not even a bare separator.
         /// </summary>
-        private void MakeNumberFormatRe()
+        private string CheckDigits(string value)
         {
-            var buffer = new StringBuilder();
-            buffer.AppendFormat(@"^-?\d{{0,{0}}}", _format.MaxLength);
-            if (_format.MaxScale > 0)
+            Match match = PlainNumberRe.Match(value);
+            if (!match.Success)
             {
-                buffer.AppendFormat(@"([.,]\d{{0,{0}}})?$", _format.MaxScale);
+                return NotPlainNumber;
             }
-            else
+
+            bool hasFraction = match.Groups[2].Success;
+            if (hasFraction && _format.MaxScale <= 0)
             {
-                buffer.Append(@"$");
+                return FractionNotAllowed;
             }
-            _numberFormatRe = new Regex(buffer.ToString());
+
+            bool integerExcess = match.Groups[1].Length > _format.MaxLength;
+            bool fractionExcess = hasFraction && match.Groups[3].Length > _format.MaxScale;
+            if (integerExcess && fractionExcess)
+            {
+                return IncorrectNumber;
+            }
+            if (integerExcess)
+            {
+                return IntegerPartExcess;
+            }
+            return fractionExcess ? FractionPartExcess : null;
         }
 
         /// <summary>
-        /// The pattern is built only for number formats, the only case in which Validate uses it.
+        /// The format may be missing, in which case Validate passes every value.
         /// </summary>
         public FormatValidator(WsrtCellFormat format)
         {
             _format = format;
-            if (_format.FormatType == WsrtCellFormatType.Number)
-            {
-                MakeNumberFormatRe();
-            }
         }
 
     }
